An asset request submitted through ResponseHandler does not hold on to what was asked for. AssetTypes, Location, AssetId and Filter are looked up only when the background work gets round to them, so a caller who changes any of these, or edits the AssetTypes list, right after submitting can get an answer to a different question, or a failure if the list was emptied. Each request should be answered with the values in force when SubmitAsync was called. Later changes should affect only later requests. Listeners must still be notified on the handler they subscribed to.

SubmitAsync passes the handler itself to the SubmitAssetRequestAsyncClient as its server. When the client's worker runs, it calls the explicit Submit on that same object, and the lookup goes through GetAssets, which takes its criteria from the object's public properties. The comment at the top of the class says this outright: AssetTypes, Location, AssetId and Filter are shared state, and Submit reads them only when it runs. So nothing ties a submitted request to the values the caller had set at the time.

That makes the outcome depend on timing. If the worker starts before the caller touches the handler again, the answer is right. If the caller gets there first, the request silently becomes a different one. Because a lookup consults more than one property, a change that lands partway through could even mix old and new values, say the original type with a new location. The instruction to set the properties before SubmitAsync does not help, because a caller can follow it exactly and still be caught by preparing the next request too early.

Take a handler with Location set to PrintShop that calls SubmitAsync and then sets Location to User for its next query. If the worker has not run yet, Submit today sees User, and for a type whose source depends on Location the assets come from DbFactory.UserData instead of DataProvider._cs. With the criteria fixed at submission, the first request sees PrintShop however late the worker starts, and User applies from the next SubmitAsync onwards.

The list needs separate thought. Suppose AssetTypes holds one entry, ShapeAsset, and the caller runs AssetTypes.Clear() straight after submitting so that it can refill the list. At present the worker may find a count of 0, and reading element 0 throws, as the property's own comment warns. If the request has its own list, it still finds one entry, ShapeAsset, while the caller's list is empty as intended. Copying only the reference to the list would fix the Location case and leave this one broken, so the list itself has to be duplicated.

The smallest sound remedy I can find is to let a copy of the handler act as the server. SubmitAsync makes the copy before it creates the client and passes the copy in place of this. The explicit Submit and GetAssets then run unchanged, reading properties that no outside code holds a reference to. Nothing in the lookup has to learn where its criteria come from, and the client receives an object of the same class it receives today.

I considered threading a separate criteria object through Submit into the lookup. That touches every place that reads a property, which is a lot of churn for the same result, and one missed read would quietly bring the bug back. I also considered keeping the criteria in a table keyed by the request id and looking them up in Submit through its userState argument. That rests on the client passing the state through to the server unchanged, which it probably does but which I would have to check, and it needs cleaning up when requests end. A lock around the properties would not help, since the problem is a legitimate change made after submission and not a torn read.

For the copy I prefer MemberwiseClone to building a new ResponseHandler and assigning four properties. The class is public and not sealed, so a derived handler that supplies its own server behaviour should still have that behaviour used, and a clone keeps the runtime type. A criterion added to the class later is also carried over without anyone remembering to extend an assignment list. The cost is that a clone copies everything, so the two fields where sharing matters have to be dealt with explicitly.

The first is the list, which I replace with a new List built from the clone's own reference. The second is the event. The clone starts out with the same AssetRequestCompleted subscribers as the real handler. It has no business raising that event, and holding the subscribers would keep them reachable for as long as the request lives, so I clear the event on the copy. That does not touch the subscriptions on the real handler, because delegates are immutable and only the copy's field changes.

Completion has to stay where it is. The two callback registrations in SubmitAsync name instance methods of the handler that submitted, so they keep targeting that handler and its listeners, not the copy. The sender that listeners receive is therefore still the object they subscribed to. The request id is still assigned on the real handler as well; the clone carries whatever id was there earlier, and since the client's callbacks never reach the clone, that stale value does no harm.

Failure behaviour should not move either. If AssetTypes is null, building a list from it would throw inside SubmitAsync, on the caller's thread, where today the lookup fails later on the worker. So the list is copied only when there is one, and a null stays null on the clone. An empty list is copied as an empty list, and the indexer still throws during the lookup as before. Callers that set everything up and then submit once, as the ready-made shapes code and the data layer test appear to do, get what they get now.

Several comments become false or incomplete with this, and I want them to say what happens now. The class comment has to describe the copy and state that SubmitAsync fixes the values. The notes on AssetTypes, Submit and GetAssets should say whose properties are being read, since that is what the next reader is likely to get wrong.

A test should submit, then at once change Location, AssetId and Filter and clear AssetTypes, and check that the response matches the original criteria. To be reliable it must hold the worker back until the changes are made, because otherwise the old behaviour could pass by luck. It should also check that the event is raised once, with the original handler as sender, and that a second submission picks up the new values.

@@ -1,12 +1,13 @@
 /*
- * Serves asset list requests by acting as its own asynchronous server. SubmitAsync hands this
- * object to a SubmitAssetRequestAsyncClient, which calls back into the explicit Submit, and Submit
- * fills an AssetRequestResponse through GetAssets. GetAssets picks a source from the first entry
- * of AssetTypes together with Location and AssetId: print shop assets come through
- * DataProvider._cs, and user assets come from DbFactory.UserData via SearchService. The completion
- * handler wraps the client's result in an AssetListRequestCompletedEventArgs and raises
- * AssetRequestCompleted. AssetTypes, Location, AssetId and Filter are shared state and must be set
- * before SubmitAsync, because Submit reads them only when it runs.
+ * Serves asset list requests by acting as its own asynchronous server. SubmitAsync copies this
+ * object and hands the copy to a SubmitAssetRequestAsyncClient, which calls back into the copy's
+ * explicit Submit, and Submit fills an AssetRequestResponse through GetAssets. GetAssets picks a
+ * source from the first entry of AssetTypes together with Location and AssetId: print shop assets
+ * come through DataProvider._cs, and user assets come from DbFactory.UserData via SearchService.
+ * The completion handler stays on the submitting object, wraps the client's result in an
+ * AssetListRequestCompletedEventArgs and raises AssetRequestCompleted. AssetTypes, Location,
+ * AssetId and Filter must be set before SubmitAsync, which fixes their values for that request;
+ * changing them afterwards affects only later requests.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Only element 0 is read, so GetAssets needs at least one entry, and on an empty list the
-        /// indexer throws.
+        /// indexer throws. SubmitAsync copies the list, so entries changed later do not reach a
+        /// request that is already submitted.
         /// </summary>
         public List<EnumAssetType> AssetTypes { get; set; }
 
@@ -53,7 +55,9 @@
 
         /// <summary>
         /// Result is set to SUCCESS before the lookup and GetAssets never changes it, so an
-        /// exception inside GetAssets leaves this call instead of showing up in Result.
+        /// exception inside GetAssets leaves this call instead of showing up in Result. For a
+        /// request made by SubmitAsync this runs on the copy taken there, so GetAssets sees the
+        /// property values as they were at submission.
         /// </summary>
         AssetRequestResponse ISubmitAssetRequestAsync.Submit(object userState, ISubmitAssetRequestAsyncCallback callback)
         {
@@ -64,11 +68,17 @@
             return response;
         }
 
+        /// <summary>
+        /// Starts a request for the current AssetTypes, Location, AssetId and Filter. The
+        /// properties may be changed as soon as this returns without affecting the request.
+        /// </summary>
         internal void SubmitAsync()
         {
-            // The handler passes itself as the server, so the client's worker ends up calling the
-            // explicit Submit above.
-            SubmitAssetRequestAsyncClient client = new SubmitAssetRequestAsyncClient(this);
+            // The server is a copy of this handler taken now, so the client's worker ends up
+            // calling the explicit Submit above on values that later changes cannot reach. The
+            // callbacks below stay on this handler, because the listeners are subscribed here.
+            ResponseHandler server = CreateRequestCopy();
+            SubmitAssetRequestAsyncClient client = new SubmitAssetRequestAsyncClient(server);
             client.AssetRequestCompleted += new AsyncCompletedEventHandler<AssetRequestResponse>(submitAssetRequestAsyncClient_AssetRequestCompleted);
             client.AssetRequestProgressChanged += new ProgressChangedEventHandler<string>(submitAssetRequestAsyncClient_AssetRequestProgressChanged);
             // Each call gets a new id. If SubmitAsync runs again before an earlier request
@@ -91,6 +101,29 @@
 
         #region Helper
 
+        /// <summary>
+        /// Returns a copy of this handler that serves a single request. It has the same runtime
+        /// type and property values, its own AssetTypes list and no listeners.
+        /// </summary>
+        private ResponseHandler CreateRequestCopy()
+        {
+            ResponseHandler copy = (ResponseHandler)MemberwiseClone();
+
+            // The clone still refers to the caller's list, which the caller may clear or refill
+            // while the request is waiting. A null list stays null, so that it fails in the
+            // lookup and not in SubmitAsync.
+            if (null != copy.AssetTypes)
+            {
+                copy.AssetTypes = new List<EnumAssetType>(copy.AssetTypes);
+            }
+
+            // Completion is raised by the submitting handler only, so the copy must not hold on
+            // to its listeners.
+            copy.AssetRequestCompleted = null;
+
+            return copy;
+        }
+
         private void submitAssetRequestAsyncClient_AssetRequestProgressChanged(object sender, ProgressChangedEventArgs<string> args)
         {
             // The cast expects UserState to be a Guid, which holds because SubmitAsync passes
@@ -117,7 +150,9 @@
         /// Fills response.Assets by asset type. A type with no case here, and Paperstock with a
         /// Location other than PrintShop or User, leave Assets as the response was created, while
         /// PrintAlignment outside User sets it to null. Most print shop branches fall back to an
-        /// empty list when DataProvider._cs is null.
+        /// empty list when DataProvider._cs is null. The criteria are read from the properties of
+        /// this instance more than once during a lookup, so they must not change while it runs;
+        /// SubmitAsync ensures that by running the lookup on a private copy.
         /// </summary>
         private void GetAssets(AssetRequestResponse response)
         {
